The test helper that posts a page's form does not send what a browser would, so postback tests can pass or fail for the wrong reasons. A select with no selected option takes the value of the next select's selected option, and that next select is then left out of the post entirely. Text areas are never sent. Select names and values are not HTML-decoded, unlike input fields. Inputs without a name are sent under an empty name. The posted form should match a browser's, and a test should pin this down without relying on any particular example page.

Post rebuilds a form from the HTML of the previous reply and posts it. Every test that chains a Get into a Post depends on this, so if the rebuilt form differs from what a browser sends, a test measures the helper rather than the site. The doc comment promises the hidden and text fields, the checked radio buttons and the selected options. I see four ways the code falls short of that, and two of them sit in the select handling.

Selects are read with a single regex over the whole page: `<select name="…"`, then a lazy `.*?` under Singleline, then `selected="selected" value="…"`. The lazy part stops only at the first selected option it finds. Nothing stops it at `</select>`. Take a page whose first select has no selected option but whose second select has one. The match starts at the first select's name and runs on into the second select's options. The first name ends up paired with the second select's value. Matches do not overlap, so the second select's own selected option is already consumed and the second name never gets an entry.

A small example makes this concrete. Suppose the page has a select First with options one and two, nothing marked, followed by a select Second with options three and four, where four is selected. Today the form holds First=four and no Second at all. A browser sends First=one, because an unselected single select submits its first option, and Second=four.

The same loop also skips HtmlDecode on both groups. The input loop decodes both the name and the value. So a select option whose value contains an ampersand is posted with `&amp;` in it, while an equal hidden field would be posted correctly.

Text areas are not looked at anywhere. The example pages contain them: the dynamic-controls page has a textarea inside its Export slide, and the nested-controls page renders one ending in `Hello ...`. A browser posts a text area's content. The helper drops it unless a test happens to override the field by name.

The input loop reads the name with `Regex.Match(...).Groups[1].Value`. When there is no name attribute, that is the empty string. So an unnamed text input gets posted as `=value`, a field with an empty key. A browser leaves unnamed controls out of the submission.

I want to fix all of this where the form is built, and make that building testable without a running server. Post already does two separate jobs: turning HTML into a NameValueCollection, and sending it with WebClient. I will split off the first job as a public static Form(html, fields) on Site that returns the collection. Post keeps its signature and behaviour for callers and just sends Form's result. The override loop that applies the name/value pairs moves with it, so Form returns exactly what gets posted. Its odd-count behaviour stays the same: index i + 1 throws on the missing value.

For selects, I considered just tightening the existing pattern, for instance by forbidding `</select>` inside the lazy part. That would stop the spill-over, but one regex still could not express the first-option fallback. So I will match each `<select …>…</select>` block on its own. Inside the block I take the name, then the option marked `selected="selected" value=…`, keeping the same attribute order the old pattern relied on. If there is none, I take the first option that has a value attribute. Both name and value are HtmlDecoded. A select with no name is skipped, as a browser would skip it. So is a select with no option carrying a value. Options that rely on their text instead of a value attribute are not handled. The site renders value attributes, so I accept that limit.

Text areas get their own loop: `<textarea …name="…"…>(.*?)</textarea>` under Singleline. The content is HTML-encoded in the markup, so it has to be decoded. One detail matters here. A browser drops a single line break that directly follows the opening tag, and the server side may well write one there so that a leading newline in the text survives. I remove one leading `\r\n` or `\n` before decoding, using an ordinal comparison. Doing it before decoding means an entity-encoded newline at the start, which is real content, is kept.

The input change is small. If the name match fails, I continue to the next input. Everything else in that loop stays: the hidden/text/checked filter, the empty value when there is no value attribute, and the decoding.

Back to the example. The page also has a hidden input Kept with value `a &amp; b`, an unnamed text input holding `orphan`, and a text area Notes whose markup content is a line break followed by `Hello &lt;b&gt;`. With the new lines, the form is Kept=`a & b`, First=one, Second=four and Notes=`Hello <b>`: four keys and no empty key. Under the present lines the same HTML gives an empty key holding `orphan`, Kept decoded, First=four, and no Second and no Notes.

That example becomes a new Fact that calls Site.Form directly and asserts each value, the missing empty key and the count of four. It lives in SiteTests, so it shares the fixture and the site still starts. But it does not rest on any page's markup. That matters because the real pages probably always mark a selected option, which would hide the spill-over.

I also want the page tests to check more of the round trip. On the expand-animation page, only the expand settings are changed before Apply. The collapse settings come from the other dropdown and duration that the helper carries forward. After the successful apply, the embedded settings should therefore still show the collapse animation as InElastic with 900. I assert that, next to the existing InBounce/500 check. On the nested-controls page, the message text area should still read `Hello ...` after Send now that its content is posted back. That is a cheap check that the form neither drops nor mangles it.

The doc comments have to follow the split. Post's summary now only says it posts the form as a browser does, with the given fields changed. Form's summary lists what it collects: named hidden and text fields, checked radio buttons, one option per select and each text area's text. The old comment on the select loop, which describes the pairing with the next selected option, is replaced by one that describes the per-select search and the fallback. The UploadValues comment moves into Post with the call it describes.

@@ -72,10 +72,23 @@
 		}
 
 		/// <summary>
-		/// Posts the form of a page as the browser sends it: its hidden and text fields, the
-		/// checked radio buttons and the selected options, with the given fields changed.
+		/// Posts the form of a page as the browser sends it, with the given fields changed.
 		/// </summary>
 		public string Post(string page, string html, params string[] fields)
+		{
+			using (WebClient client = new WebClient())
+			{
+				// UploadValues posts the form URL-encoded, and the reply is decoded as UTF-8.
+				return Encoding.UTF8.GetString(client.UploadValues(Address + page, Form(html, fields)));
+			}
+		}
+
+		/// <summary>
+		/// Builds the fields a browser sends for the form in the given HTML: its named hidden and
+		/// text fields, the checked radio buttons, one option for each select and the text of each
+		/// text area. The given name/value pairs then override what the page held.
+		/// </summary>
+		public static NameValueCollection Form(string html, params string[] fields)
 		{
 			NameValueCollection form = new NameValueCollection();
 			foreach (Match input in Regex.Matches(html, "<input [^>]*>"))
@@ -84,18 +97,52 @@
 				// double-quoted, as these patterns require.
 				if (Regex.IsMatch(input.Value, "type=\"(hidden|text)\"|checked=\"checked\""))
 				{
-					string name = Regex.Match(input.Value, "name=\"([^\"]*)\"").Groups[1].Value;
+					Match name = Regex.Match(input.Value, "name=\"([^\"]*)\"");
+					// A browser leaves out an input that has no name.
+					if (!name.Success)
+					{
+						continue;
+					}
 					string value = Regex.Match(input.Value, "value=\"([^\"]*)\"").Groups[1].Value;
 					// An input with no value attribute sends an empty string, because the failed
 					// group's Value is "".
-					form[HttpUtility.HtmlDecode(name)] = HttpUtility.HtmlDecode(value);
-				}
-			}
-			// Each select name is paired with the next option whose selected attribute comes right
-			// before its value.
-			foreach (Match select in Regex.Matches(html, "<select name=\"([^\"]*)\".*?selected=\"selected\" value=\"([^\"]*)\"", RegexOptions.Singleline))
-			{
-				form[select.Groups[1].Value] = select.Groups[2].Value;
+					form[HttpUtility.HtmlDecode(name.Groups[1].Value)] = HttpUtility.HtmlDecode(value);
+				}
+			}
+			// Each select sends the option whose selected attribute comes right before its value,
+			// or its first option when none is selected. Options are looked for only up to the
+			// select's closing tag, so one select never takes the option of the next.
+			foreach (Match select in Regex.Matches(html, "<select [^>]*>.*?</select>", RegexOptions.Singleline))
+			{
+				Match name = Regex.Match(select.Value, "^<select [^>]*name=\"([^\"]*)\"");
+				if (!name.Success)
+				{
+					continue;
+				}
+				Match option = Regex.Match(select.Value, "selected=\"selected\" value=\"([^\"]*)\"");
+				if (!option.Success)
+				{
+					option = Regex.Match(select.Value, "<option [^>]*value=\"([^\"]*)\"");
+				}
+				if (option.Success)
+				{
+					form[HttpUtility.HtmlDecode(name.Groups[1].Value)] = HttpUtility.HtmlDecode(option.Groups[1].Value);
+				}
+			}
+			// A text area sends its content, which the markup holds HTML-encoded. A browser drops
+			// one line break right after the opening tag, so it is dropped before decoding.
+			foreach (Match textarea in Regex.Matches(html, "<textarea [^>]*?name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
+			{
+				string text = textarea.Groups[2].Value;
+				if (text.StartsWith("\r\n", StringComparison.Ordinal))
+				{
+					text = text.Substring(2);
+				}
+				else if (text.StartsWith("\n", StringComparison.Ordinal))
+				{
+					text = text.Substring(1);
+				}
+				form[HttpUtility.HtmlDecode(textarea.Groups[1].Value)] = HttpUtility.HtmlDecode(text);
 			}
 			// The fields are name/value pairs that override what the page held. An odd count
 			// throws on the missing value.
@@ -103,11 +150,7 @@
 			{
 				form[fields[i]] = fields[i + 1];
 			}
-			using (WebClient client = new WebClient())
-			{
-				// UploadValues posts the form URL-encoded, and the reply is decoded as UTF-8.
-				return Encoding.UTF8.GetString(client.UploadValues(Address + page, form));
-			}
+			return form;
 		}
 	}
 
@@ -127,6 +170,27 @@
 		{
 			// Returns an empty string when nothing matches.
 			return Regex.Match(html, pattern, RegexOptions.Singleline).Value;
+		}
+
+		[Fact]
+		public void FormSendsWhatABrowserSends()
+		{
+			// The first select has no selected option, so it sends its first one and must not take
+			// the option selected in the second. The unnamed input is left out.
+			string html = "<form>"
+				+ "<input type=\"text\" value=\"orphan\" />"
+				+ "<input type=\"hidden\" name=\"Kept\" value=\"a &amp; b\" />"
+				+ "<select name=\"First\"><option value=\"one\">One</option><option value=\"two\">Two</option></select>"
+				+ "<select name=\"Second\"><option value=\"three\">Three</option><option selected=\"selected\" value=\"four\">Four</option></select>"
+				+ "<textarea name=\"Notes\" rows=\"2\">\r\nHello &lt;b&gt;</textarea>"
+				+ "</form>";
+			NameValueCollection form = Site.Form(html);
+			Assert.Equal("a & b", form["Kept"]);
+			Assert.Equal("one", form["First"]);
+			Assert.Equal("four", form["Second"]);
+			Assert.Equal("Hello <b>", form["Notes"]);
+			Assert.Null(form[""]);
+			Assert.Equal(4, form.Count);
 		}
 
 		[Fact]
@@ -198,6 +262,8 @@
 
 			html = _site.Post(page, html, "RadPanelbar1$p0$p0$FirstName", "Ann & Bo", "RadPanelbar1$p0$p0$Send", "Send");
 			Assert.Contains("<span id=\"Info\">Dear Ann &amp; Bo Smith, your ticket has been send.</span>", html);
+			// The message text area is posted back as the page held it.
+			Assert.Contains("Hello ...</textarea>", html);
 		}
 
 		[Fact]
@@ -228,6 +294,8 @@
 
 			html = _site.Post(page, html, "ddlExpandType", "InBounce", "editExpandDuration", "500", "btnApplyChanges", "Apply");
 			Assert.Contains("\"ExpandAnimation\":{\"Type\":\"InBounce\",\"Duration\":500}", html);
+			// Only the expand settings were changed, so the posted collapse settings stay as shown.
+			Assert.Contains("\"CollapseAnimation\":{\"Type\":\"InElastic\",\"Duration\":900}", html);
 			foreach (string duration in new string[] { "", "10001" })
 			{
 				// The post starts from the page after the successful apply, so an empty duration
